Overlapping children of a Canvas can only be layered by their place in the list. Bringing one to the front means reordering the list, which is awkward when that order also carries meaning, such as reading order.

Let a child state a whole-number stacking order, from code with `Canvas.SetZIndex` (null withdraws it) or in markup with `data-canvas-z-index`; the value from code wins, and an unreadable attribute is ignored. Setting an order must not disturb how the child gets its offsets. Orders must only rank children within their own canvas. A canvas that uses none must render exactly as today.

Today the inline style for a child is built from one horizontal and one vertical edge and handed to `PanelChild.Wrap` after `position:absolute;`. Nothing in that string says anything about depth. Two children that overlap are therefore painted in the order in which the loop adds them to the host, and the later one always covers the earlier one, unless some style from elsewhere steps in.

For a panel whose whole purpose is free placement, overlap is normal: a label over a shape, a selected item over its neighbours. The only lever a caller has is the order of `Children`. That order is also the document order, so it probably drives reading and focus order as well, and shuffling it to lift one item changes more than the picture.

The natural answer is CSS `z-index`, which applies to the wrapper because it is already absolutely positioned. I follow the convention the panel has for offsets: a static generic method that returns the child, so calls can still be chained, and a `data-canvas-*` attribute for markup. A property on the canvas itself would not do, since the order belongs to each child and not to the panel.

The tempting shortcut is one more field on `Offsets`, next to `Left`, `Top`, `Right` and `Bottom`. That goes wrong for children positioned by attributes. Build prefers the table entry over the attributes, so an entry created merely to hold an order would carry four null edges and the child would jump to the zero defaults. A flag on the entry could tell the two cases apart, but every reader would have to remember it. I prefer a second weak table, `s_zIndexes`, holding a `StrongBox<int>` per node. `StrongBox` lives in the same namespace as `ConditionalWeakTable`, so no new import is needed.

Another shortcut is an extra optional argument on `SetPosition`. That method assigns every edge on each call, so an omitted argument clears what was there. An order passed that way would vanish whenever a caller merely moved the child, which is exactly what happens during a drag. It would also alter the signature that already compiled callers bind to. With separate tables, moving a child leaves its order alone and ordering it leaves its offsets alone.

Take a child with `data-canvas-left` of 40 and `data-canvas-top` of 20. At present its wrapper style is `position:absolute;left:40px;top:20px;`, and there is no way to add depth to it. After `Canvas.SetZIndex(child, 3)` the style becomes `position:absolute;left:40px;top:20px;z-index:3;`. The edges still come from the attributes, because `s_positions` has no entry for that node. Had the order been stored with the offsets, the same call would have produced `left:0px;top:0px;` instead.

There is a second trap in the host. Its style is only `position:relative;`, which leaves its own `z-index` at auto, and such an element does not form a stacking context. A child with order 10 would then compete with whatever surrounds the canvas and could cover a menu or dialog with a lower value. A child with order -1 could slip behind the background of an ancestor and disappear. So the host takes `position:relative;z-index:0;` as soon as one child has an order. Zero paints at the same level as auto, so the canvas keeps its own place among its neighbours while its children are contained.

I make that conditional and not permanent. A fixed `z-index:0` would confine descendants of every existing canvas, including content inside a child that today relies on rising above the page. With no order anywhere, `HasZIndex` returns false, the host string is the present one and no child gets a suffix. The mount test for the controls creates a canvas holding a single plain `Div`, which is such a case. The cost is a short extra pass over the children, which stops at the first one that has an order.

The precedence sits in `ResolveZIndex`, used both for the host decision and for the child style so that the two cannot disagree. A table value wins, then the attribute, then null. The attribute is parsed with the invariant culture and as an integer, because CSS accepts only whole numbers there. Text such as `1.5` or `front` gives null and is ignored, in keeping with how an unusable offset attribute yields null. The `int?` parameter needs no range check, since any `int` is a valid value to write.

Zero and null have to stay distinct. An explicit 0 writes `z-index:0;` and so turns the child into a stacking context of its own, which a caller may want. Null removes the table entry, after which the attribute counts again if there is one. Without null there would be no way back from a value set in code. A null child throws `ArgumentNullException`, as befits a method that keys a table on it.

One limit remains. The order is read while the panel builds, so calling `SetZIndex` on a node that is already on screen shows only at the next build. I state that in the method's documentation. Offsets set from code are read during the build as well, so the two behave alike, and forcing a rebuild from a static method with no link to the owning canvas would be a larger feature.

Tests should pin down the wrapper style for an order from code, for one from the attribute, and for both at once, where code wins. They should check that a child placed by attributes keeps its edges after `SetZIndex`, and that a later `SetPosition` leaves the order in place. The host should carry `z-index:0;` only when some child has an order, and `1.5` should count as none. Finally, null after a value should restore the attribute, and a canvas without orders should give the same two style strings as now.

@@ -3,7 +3,10 @@
  * offsets either from SetPosition, which keeps them in a weak side table, or from data-canvas-*
  * attributes read at build time. Build prefers the table entry, resolves one horizontal and one
  * vertical edge per child and wraps the child with the resulting inline style. Both paths accept
- * only finite offsets within single-precision range.
+ * only finite offsets within single-precision range. A stacking order can be given in the same two
+ * ways, with SetZIndex or data-canvas-z-index, but is resolved apart from the offsets: a child may
+ * take one from code and the other from an attribute. Without any order, children paint in list
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +43,35 @@
         }
 
         /// <summary>
+        /// Sets where child is painted among the other children of its canvas: a higher value covers
+        /// a lower one, and equal values keep list order. Null withdraws the value, so that a
+        /// data-canvas-z-index attribute counts again. Takes effect when the canvas is next built.
+        /// </summary>
+        public static T SetZIndex<T>(T child, int? zIndex)
+            where T : Node
+        {
+            if (child == null)
+                throw new ArgumentNullException(nameof(child));
+            // Kept apart from the offsets: an entry in s_positions would switch off the child's
+            // data-canvas-* edges and move it to 0,0.
+            if (zIndex is int value)
+                s_zIndexes.GetValue(child, _ => new StrongBox<int>()).Value = value;
+            else
+                s_zIndexes.Remove(child);
+            return child;
+        }
+
+        /// <summary>
         /// Keyed weakly on the node, so an entry lives only as long as its node and storing one
         /// leaves the node itself unchanged.
         /// </summary>
         private static readonly ConditionalWeakTable<UI.Node, Offsets> s_positions = new();
+
+        /// <summary>
+        /// Stacking orders given through SetZIndex, keyed weakly like the offsets. A node without an
+        /// entry may still carry the attribute.
+        /// </summary>
+        private static readonly ConditionalWeakTable<UI.Node, StrongBox<int>> s_zIndexes = new();
 
         private sealed class Offsets
         {
@@ -54,7 +82,12 @@
 
         protected override UI.Node Build()
         {
-            var host = new Div { Style = "position:relative;" };
+            // With z-index left at auto, the children's orders would compete with content outside
+            // the canvas, so the host becomes a stacking context once any child has an order.
+            var host = new Div
+            {
+                Style = HasZIndex(Children) ? "position:relative;z-index:0;" : "position:relative;"
+            };
             if (Children is NodeList children)
                 foreach (UI.Node child in children)
                 {
@@ -83,6 +116,9 @@
                         + (top is double y ? Inset("top", y)
                         : bottom is double b ? Inset("bottom", b)
                         : Inset("top", 0));
+                    // Written only when given; an explicit 0 counts as given.
+                    if (ResolveZIndex(child) is int z)
+                        style += "z-index:" + z.ToString(CultureInfo.InvariantCulture) + ";";
                     host.Children.Add(PanelChild.Wrap(child, "position:absolute;" + style));
                 }
             return Apply(host, className: "aw-canvas");
@@ -99,6 +135,28 @@
             // Invariant parse; non-finite and out-of-range values are rejected.
             return double.TryParse(text, NumberStyles.Float, NumberFormatInfo.InvariantInfo,
                 out double value) && ValidOffset(value) ? value : null;
+        }
+
+        // The value from SetZIndex, else the one from the attribute, else null.
+        private static int? ResolveZIndex(UI.Node child)
+        {
+            if (s_zIndexes.TryGetValue(child, out StrongBox<int>? entry))
+                return entry.Value;
+            string? text = Convert.ToString(PanelChild.Attribute(child, "data-canvas-z-index"),
+                CultureInfo.InvariantCulture);
+            // CSS takes whole numbers only, so "1.5" counts as no order at all.
+            return int.TryParse(text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo,
+                out int value) ? value : null;
+        }
+
+        // True as soon as one child has a stacking order from either source.
+        private static bool HasZIndex(UI.NodeList? children)
+        {
+            if (children != null)
+                foreach (UI.Node child in children)
+                    if (ResolveZIndex(child) != null)
+                        return true;
+            return false;
         }
 
         // Rejects a non-finite or out-of-range offset.
